The tax calculator interface makes every caller wire its ordering rules by hand. The salary, dividend and adjusted routes all need the default route's result, which must be calculated first. The goodwill capital gains figures form a documented chain in which each step's output feeds the next. Each caller repeats that plumbing, and a mistake passes the wrong figure along silently.

I want a single call that produces all four route results in the right order, and one that produces a partner's goodwill gain figures from start to finish. Existing implementations and callers must keep working unchanged. The route method docs also need to describe the options and salary percentage parameters they leave out today.

The interface declares four route calculations. CalculateDefaultRoute takes the project, the client page and the HMRCYear. The other three take the default route's Result plus an int salaryPer. The header comment says the default route must be calculated first, but nothing enforces that or makes it easy. The ProposalMode code calculates a default route result and then calls CalculateSalaryRoute, CalculateDividendRoute and CalculateAdjustedRoute on it one by one. Every such caller carries the same sequence and can pass a stale or unrelated Result.

The goodwill gain members have the same problem. The doc comments describe the chain. TaxableGainOnGoodwillTransferred needs an owner count, and NumberOfBusinessOwners can supply it from the partner list. The taxable gain feeds LessAnnualExemption and GainLiableToCapitalGainsTax. That result becomes the gainLiableToCapitalGains argument of EnterprenuersRate, CapitalGainsTax and HigherCapitalGains. The workings code builds this by hand, with arrays of intermediate values passed from call to call.

There is also a plain documentation gap in the route methods. Their XML comments document project and either clientPage or defaultResult. They say nothing about options or salaryPer, although every implementation has to honour both.

Adding new members to ITaxCalculator is the obvious approach, but it is the wrong one. TaxCalculator2015V2 and TaxCalculator2016V1 implement the interface directly, and any new abstract member breaks both until each gains an implementation. Both implementations would have to do exactly the same thing, because the orchestration only calls existing members.

Extension methods on ITaxCalculator avoid that. They live in the same file and work against any implementation. They need no change to either calculator class. A call like calculator.CalculateAllRoutes(...) reads as if it were part of the interface.

For the routes I want two helpers. CalculateAllRoutes calculates the default route first. It then passes that one Result, with the same options and salaryPer, to the salary, dividend and adjusted routes, and returns the four results together. CalculateRoute takes a Route and dispatches to the matching method, for callers that need only one route but choose it at runtime.

The Route enum already names exactly these three cases. Its doc says it has no member for the default route, and that fits. The default route needs a ClientPage, whereas the other three need the default Result. A single dispatch signature cannot cover both sensibly.

I considered adding a Default member to Route. I am leaving it out, because the implementations probably switch on Route inside GetSalary, and a new member could fall into their fallback branches. Appending one would also make the enum's doc comment about the default route false.

To hold the four results I am adding a small RouteResults class with read-only properties. It also has a ForRoute method that returns the result for a given Route. A Tuple would give Item1 to Item4, which says nothing about which result is which. A named class keeps calling code readable.

For the goodwill chain, CalculateGoodwillGain takes the partner list, the one partner, GWill, the annual exemption, the relief flag, the entrepreneurs' rate, the partner's total income and the HMRCYear. It returns a GoodwillGainBreakdown holding every step's value. Callers usually show the intermediate lines in workings, not just the final tax, so the breakdown exposes all six figures.

I pass the exemption and the rate in explicitly, because LessAnnualExemption and EnterprenuersRate take them as plain doubles rather than reading them from HMRCYear. The helper should not guess where a caller keeps them. CapitalGainsTax and HigherCapitalGains receive the same four arguments, as their shared doc comment describes.

There are a few edge cases. In CalculateRoute, a Route value outside the three named members, such as (Route)3, matches no case and throws ArgumentOutOfRangeException with the parameter name route. Today there is no such dispatcher at all, so callers would have written their own switch. RouteResults.ForRoute behaves the same way. This needs using System, which the file does not import yet. Route.Dividend, by contrast, simply returns whatever CalculateDividendRoute returns for the same arguments, so the helper adds no arithmetic of its own.

In CalculateGoodwillGain, NumberOfBusinessOwners enumerates the partner list once. The helper does not check that the partner is actually in that list; the hand-written code does not check this either. The call order in CalculateAllRoutes is default, then salary, dividend and adjusted. If an implementation mutates the shared Result, that order probably matters. This still has to be checked, but it matches the order in which the ProposalMode code reads them.

Nothing existing changes. Every member keeps its signature, so the calls in the ProposalMode classes and inside the calculators compile and return what they do today. The doc comments change in a few places. The header mentions the helpers. The Route summary mentions CalculateRoute. The four route methods gain param entries for options and, where present, salaryPer. The chain comments on TaxableGainOnGoodwillTransferred and LessAnnualExemption point to the new helper.

A test should use a fake ITaxCalculator that records its calls. It should confirm that CalculateAllRoutes calls CalculateDefaultRoute exactly once and before the others. It should check that the same Result instance, options and salaryPer reach all three route methods, and that each property of RouteResults holds the matching return value. It should check that CalculateRoute and ForRoute throw for (Route)3. For the gain chain, the fake's outputs should be distinct numbers. That way the test can verify that the taxable gain reaches LessAnnualExemption and GainLiableToCapitalGainsTax. It can also verify that the liable gain reaches all three rate members and that each figure lands in the right breakdown property.

@@ -4,17 +4,23 @@
  * percentage, so the default route must be calculated first. The other members expose intermediate
  * steps as separate functions of plain numbers, partner lists and an HMRCYear: goodwill figures,
  * gains, income tax bands, dividend bands and the national insurance classes.
+ *
+ * Extension helpers below the interface wire those dependencies for callers: CalculateAllRoutes
+ * runs the default route and then the other three from its Result, CalculateRoute picks one of
+ * the three by Route, and CalculateGoodwillGain runs the goodwill gain chain for one partner.
  */
 using App.ITP.Common.Externals;
 using App.ITP.Common.Internals;
 using Lib.Common.Externals;
 using Lib.Common.Pages;
+using System;
 using System.Collections.Generic;
 
 namespace App.ITP.Common.TaxCalculations
 {
     /// <summary>
-    /// Route choice taken by GetSalary; it has no member for the default route.
+    /// Route choice taken by GetSalary and by the CalculateRoute helper; it has no member for the
+    /// default route, which every other route is calculated from.
     /// </summary>
     public enum Route
     {
@@ -31,6 +37,7 @@
         /// </summary>
         /// <param name="project">The project being calculated</param>
         /// <param name="clientPage">The client page to get information from</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
         /// <returns>The result ready for showing to the user</returns>
         Result CalculateDefaultRoute(InternalProject project, ClientPage clientPage, HMRCYear options);
 
@@ -39,6 +46,8 @@
         /// </summary>
         /// <param name="project">The project being calculated</param>
         /// <param name="defaultResult">The tax values from the default route</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
+        /// <param name="salaryPer">The salary percentage</param>
         /// <returns>The result ready for showing to the user</returns>
         Result CalculateSalaryRoute(InternalProject project, Result defaultResult, HMRCYear options, int salaryPer);
 
@@ -47,6 +56,8 @@
         /// </summary>
         /// <param name="project">The project being calculated</param>
         /// <param name="defaultResult">The tax values from the default route</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
+        /// <param name="salaryPer">The salary percentage</param>
         /// <returns>The result ready for showing to the user</returns>
         Result CalculateDividendRoute(InternalProject project, Result defaultResult, HMRCYear options, int salaryPer);
 
@@ -55,6 +66,8 @@
         /// </summary>
         /// <param name="project">The project being calculated</param>
         /// <param name="defaultResult">The tax values from the default route</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
+        /// <param name="salaryPer">The salary percentage</param>
         /// <returns>The result ready for showing to the user</returns>
         Result CalculateAdjustedRoute(InternalProject project, Result defaultResult, HMRCYear options, int salaryPer);
 
@@ -141,7 +154,7 @@
 
         /// <summary>
         /// Works on one partner and needs the owner count, which NumberOfBusinessOwners can supply
-        /// from the partner list.
+        /// from the partner list. The CalculateGoodwillGain helper does both and continues the chain.
         /// </summary>
         double TaxableGainOnGoodwillTransferred(
             InternalPartner partner,
@@ -152,7 +165,8 @@
         /// <summary>
         /// Starts a chain on plain doubles: the taxable gain feeds this and
         /// GainLiableToCapitalGainsTax, whose result is the gainLiableToCapitalGains argument of
-        /// the next three members.
+        /// the next three members. The CalculateGoodwillGain helper runs the whole chain for one
+        /// partner.
         /// </summary>
         double LessAnnualExemption(double Aexempt, double taxableGainOnGoodwill);
 
@@ -303,4 +317,171 @@
         /// </summary>
         int NumberOfBusinessOwners(IEnumerable<InternalPartner> partners); 
     }
+
+    /// <summary>
+    /// The results of every route for one project, all calculated from the same default route.
+    /// </summary>
+    public class RouteResults
+    {
+        public RouteResults(Result defaultRoute, Result salaryRoute, Result dividendRoute, Result adjustedRoute)
+        {
+            DefaultRoute = defaultRoute;
+            SalaryRoute = salaryRoute;
+            DividendRoute = dividendRoute;
+            AdjustedRoute = adjustedRoute;
+        }
+
+        public Result DefaultRoute { get; private set; }
+
+        public Result SalaryRoute { get; private set; }
+
+        public Result DividendRoute { get; private set; }
+
+        public Result AdjustedRoute { get; private set; }
+
+        /// <summary>
+        /// Returns the result for one of the non-default routes.
+        /// </summary>
+        /// <param name="route">The route whose result is wanted</param>
+        /// <returns>The matching route result</returns>
+        public Result ForRoute(Route route)
+        {
+            switch (route)
+            {
+                case Route.Salary:
+                    return SalaryRoute;
+                case Route.Dividend:
+                    return DividendRoute;
+                case Route.Adjusted:
+                    return AdjustedRoute;
+                default:
+                    throw new ArgumentOutOfRangeException("route", route, "Unknown route.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every figure of the goodwill gain chain for one partner, in chain order.
+    /// </summary>
+    public class GoodwillGainBreakdown
+    {
+        public GoodwillGainBreakdown(
+            double taxableGainOnGoodwill,
+            double lessAnnualExemption,
+            double gainLiableToCapitalGainsTax,
+            double enterprenuersRate,
+            double capitalGainsTax,
+            double higherCapitalGains)
+        {
+            TaxableGainOnGoodwill = taxableGainOnGoodwill;
+            LessAnnualExemption = lessAnnualExemption;
+            GainLiableToCapitalGainsTax = gainLiableToCapitalGainsTax;
+            EnterprenuersRate = enterprenuersRate;
+            CapitalGainsTax = capitalGainsTax;
+            HigherCapitalGains = higherCapitalGains;
+        }
+
+        public double TaxableGainOnGoodwill { get; private set; }
+
+        public double LessAnnualExemption { get; private set; }
+
+        public double GainLiableToCapitalGainsTax { get; private set; }
+
+        public double EnterprenuersRate { get; private set; }
+
+        public double CapitalGainsTax { get; private set; }
+
+        public double HigherCapitalGains { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the ordered calculations of an ITaxCalculator so callers do not wire them by hand.
+    /// </summary>
+    public static class TaxCalculatorExtensions
+    {
+        /// <summary>
+        /// Calculates one of the non-default routes from an already calculated default route.
+        /// </summary>
+        /// <param name="calculator">The tax engine to use</param>
+        /// <param name="route">The route to calculate</param>
+        /// <param name="project">The project being calculated</param>
+        /// <param name="defaultResult">The tax values from the default route</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
+        /// <param name="salaryPer">The salary percentage</param>
+        /// <returns>The result ready for showing to the user</returns>
+        public static Result CalculateRoute(this ITaxCalculator calculator, Route route, InternalProject project, Result defaultResult, HMRCYear options, int salaryPer)
+        {
+            switch (route)
+            {
+                case Route.Salary:
+                    return calculator.CalculateSalaryRoute(project, defaultResult, options, salaryPer);
+                case Route.Dividend:
+                    return calculator.CalculateDividendRoute(project, defaultResult, options, salaryPer);
+                case Route.Adjusted:
+                    return calculator.CalculateAdjustedRoute(project, defaultResult, options, salaryPer);
+                default:
+                    throw new ArgumentOutOfRangeException("route", route, "Unknown route.");
+            }
+        }
+
+        /// <summary>
+        /// Calculates the default route first, then the salary, dividend and adjusted routes from
+        /// that same default result.
+        /// </summary>
+        /// <param name="calculator">The tax engine to use</param>
+        /// <param name="project">The project being calculated</param>
+        /// <param name="clientPage">The client page to get information from</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
+        /// <param name="salaryPer">The salary percentage</param>
+        /// <returns>All four route results</returns>
+        public static RouteResults CalculateAllRoutes(this ITaxCalculator calculator, InternalProject project, ClientPage clientPage, HMRCYear options, int salaryPer)
+        {
+            Result defaultResult = calculator.CalculateDefaultRoute(project, clientPage, options);
+
+            return new RouteResults(
+                defaultResult,
+                calculator.CalculateSalaryRoute(project, defaultResult, options, salaryPer),
+                calculator.CalculateDividendRoute(project, defaultResult, options, salaryPer),
+                calculator.CalculateAdjustedRoute(project, defaultResult, options, salaryPer));
+        }
+
+        /// <summary>
+        /// Runs the goodwill gain chain for one partner: the taxable gain, the annual exemption,
+        /// the gain liable to capital gains tax and the three rate figures taken from it.
+        /// </summary>
+        /// <param name="calculator">The tax engine to use</param>
+        /// <param name="partners">All business owners, used for the owner count</param>
+        /// <param name="partner">The partner whose gain is calculated</param>
+        /// <param name="GWill">The goodwill amount</param>
+        /// <param name="Aexempt">The annual exemption passed to LessAnnualExemption</param>
+        /// <param name="enterprenuerReliefAvailable">Whether entrepreneurs' relief applies</param>
+        /// <param name="EntRate">The rate passed to EnterprenuersRate</param>
+        /// <param name="totalIncome">The partner's total income</param>
+        /// <param name="options">The HMRCYear figures used for the calculation</param>
+        /// <returns>Every figure of the chain</returns>
+        public static GoodwillGainBreakdown CalculateGoodwillGain(
+            this ITaxCalculator calculator,
+            IEnumerable<InternalPartner> partners,
+            InternalPartner partner,
+            double GWill,
+            double Aexempt,
+            bool enterprenuerReliefAvailable,
+            double EntRate,
+            double totalIncome,
+            HMRCYear options)
+        {
+            int ownersCount = calculator.NumberOfBusinessOwners(partners);
+            double taxableGain = calculator.TaxableGainOnGoodwillTransferred(partner, ownersCount, GWill);
+            double lessAnnual = calculator.LessAnnualExemption(Aexempt, taxableGain);
+            double gainLiable = calculator.GainLiableToCapitalGainsTax(taxableGain, lessAnnual);
+
+            return new GoodwillGainBreakdown(
+                taxableGain,
+                lessAnnual,
+                gainLiable,
+                calculator.EnterprenuersRate(enterprenuerReliefAvailable, gainLiable, EntRate),
+                calculator.CapitalGainsTax(enterprenuerReliefAvailable, totalIncome, gainLiable, options),
+                calculator.HigherCapitalGains(enterprenuerReliefAvailable, totalIncome, gainLiable, options));
+        }
+    }
 }
